When several map objects lie under the cursor, the magnet snaps to whichever comes first in the hit list, even if another one is clearly closer. With neighbouring waypoints or parallel tracks, the highlight lands on the wrong object, and new data then takes its name, style and position from there. Snapping should go to the waypoint nearest the cursor. If no waypoint is hit, it should go to the nearest spot on any of the hit tracks. Waypoints should still win over tracks, and equally near candidates should keep the list order.

Snap makes two choices today, and both go by list order. For points it calls objects.Find with the test o.Mark is IMarkPoint, and Find stops at the first match. For tracks it calls Find again, looking for a TrackEx whose MouseHit has a line index, and projects the cursor onto that one segment. The cursor position, orig, plays no part in deciding which object wins. It is used only after the track has been picked, to place the spot on its segment.

That is harmless while the hit list holds one candidate. It goes wrong as soon as the hit radius covers two. The order of the list is probably draw order or storage order, neither of which tells me what the user is pointing at. The user sees the cursor almost on one waypoint while the highlight jumps to another, and the only way out is to zoom in until the hit radius separates them.

The consequences go beyond the highlight. The snapped point is remembered in _snappedPoint, and ApplySnappedPoint later copies from it into new data. AppendPoints applies it to several new objects and InsertPoints applies it to the mark being moved. A wrong pick therefore ends up as a wrong name and a wrong position in the user's data, so this is worth fixing in the choice itself and not in how the highlight is displayed.

Take a cursor at latitude 50.0000, longitude 14.0000, and two waypoints in the list: A at 50.0004, 14.0000, then B at 50.0001, 14.0001. The present code returns A because it comes first. With a distance measure, A scores 0.0004 squared, which is 1.6e-7. B scores 0.0001 squared plus the square of 0.0001 times the cosine of 50 degrees, about 1.4e-8 in total. B wins by a wide margin, which matches what the eye expects.

Tracks behave the same way. With the same cursor and two tracks running north to south, the first at longitude 14.0005 and the second at 14.0001, the present code projects onto the first and returns a spot near 14.0005. Under the new code each hit track contributes its own projection, the two spots are compared, and the one near 14.0001 is returned. Comparing the projections is the right test here. Comparing segment end points would favour short segments over a long one that passes right under the cursor.

The comparison needs a distance, and plain differences in degrees are not good enough. At latitude 60 a degree of longitude is half as long as a degree of latitude. A waypoint 0.0003 degrees north would then appear closer than one 0.0004 degrees east, although the eastern one is really nearer, at an equivalent of 0.0002. So I scale the longitude difference by the cosine of the cursor's latitude. Longitudes also wrap: between 179.9999 and -179.9999 the raw difference is 359.9998, and the true one is 0.0002. Folding anything above 180 handles that.

I keep this as a small private helper and leave the value squared, since it serves only to rank candidates and a square root would not change the order. The hit radius keeps all candidates close to the cursor, so a flat approximation is enough and a great-circle formula would add nothing. The geo library may well offer a distance function of its own, but I would have to check its units and its behaviour at the date line, and these few lines carry no such doubt.

For the selection itself I use LINQ: filter, order by distance, take the first. OrderBy is a stable sort, so two candidates at exactly the same distance keep their list order and the first still wins, as it does now. That matters for stacked waypoints with identical coordinates, where distance cannot decide. The cost is a sort of a short list on each mouse move, which should not be noticeable. FirstOrDefault gives null when nothing qualifies, so the existing null check on mark0 keeps working, and the track branch gets an equivalent one.

I considered putting points and tracks into one ranking and letting the closest of all win. That would make waypoints lying on a track almost impossible to catch, because the projection onto the track is nearly always at least as close as the waypoint itself. The order of preference therefore stays: any hit point beats every track, and distance decides only within each group. A track snap also still leaves _snappedPoint null, so it has no point object for ApplySnappedPoint to copy from.

The projection moves into its own helper, because it now runs once per hit track instead of once. It makes the same FindClosestPoint call with the same pair of neighbouring track points, li and li + 1. A single hit track thus gives the same spot as before, and a single hit waypoint is the same pick as before. I leave the Selection that is built just ahead of the point search alone; whether its constructor has side effects still has to be checked, and it has nothing to do with ranking.

One thing to check in the callers is whether the object being dragged can appear in the hit list they pass. If it can, it was already a possible pick under list order, and it stays one under distance, so the change does not create that problem, though it may alter how often it shows. Filtering it out would in any case belong to the caller, which knows what is being moved. The header comment and the comment on _snappedPoint describe first-in-list behaviour or leave the choice open, so both need to state the new rule.

A test should pin down the waypoint example in both list orders and expect B each time, and do the same for the two parallel tracks. It should also cover a waypoint hit together with a closer track, where the waypoint must win; two waypoints at equal distance, where the first must win; the latitude 60 case, which fails without the cosine; and a pair of waypoints on either side of the 180 degree meridian. Each of these separates the intended rule from a plausible mistake in implementing it.

@@ -1,7 +1,8 @@
 /*
  * Snaps the cursor to map objects and moves a highlight waypoint to the snap location. Snap,
- * called on mouse moves, prefers the first point object in the hit list and remembers it. Failing
- * that, it projects onto the hit segment of the first track. ApplySnappedPoint and
+ * called on mouse moves, prefers point objects to tracks. Of the point objects in the hit list it
+ * takes the one nearest the cursor and remembers it. Failing that, it projects the cursor onto the
+ * hit segment of every track and takes the nearest projection. ApplySnappedPoint and
  * CopySnappedCoordinate later copy the remembered point into new data, and they change nothing
  * after a segment snap or after no snap.
  */
@@ -11,6 +12,7 @@
 using LanraVia.Maps;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SylaNor.Maps.World.Draw
 {
@@ -19,7 +21,8 @@
         private WaypointEx _highlightMark;
 
         /// <summary>
-        /// Set only when Snap lands on a point object, and cleared at the start of every Snap.
+        /// Set only when Snap lands on a point object, and then to the one nearest the cursor.
+        /// Cleared at the start of every Snap.
         /// </summary>
         private IMark _snappedPoint;
 
@@ -76,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the location of the point object nearest orig. If no point object is hit,
+        /// returns the nearest spot on the hit track segments, and failing that orig itself.
+        /// Of equally near candidates the first in the list wins.
+        /// </summary>
         public Coordinate Snap(Coordinate orig, List<IMarkEx> objects)
         {
             _snappedPoint = null;
@@ -88,7 +96,11 @@
 
             var s = new Selection(objects);
 
-            IMarkEx mark0 = objects.Find(o => o.Mark is IMarkPoint);
+            // OrderBy is stable, so the list order decides between equally near objects.
+            IMarkEx mark0 = objects
+                .Where(o => o.Mark is IMarkPoint)
+                .OrderBy(o => SquaredDistance(orig, (o.Mark as IMarkPoint).Coordinate))
+                .FirstOrDefault();
 
             if (mark0 != null)
             {
@@ -99,23 +111,52 @@
                 return co;
             }
 
-            IMarkEx mark = objects.Find(o => (o is TrackEx) && LanraVia.Maps.MouseHit.HasLineIdx(o.MouseHit));
-            if (mark != null)
+            Coordinate onTrack = objects
+                .Where(o => (o is TrackEx) && LanraVia.Maps.MouseHit.HasLineIdx(o.MouseHit))
+                .Select(o => ProjectOntoHitSegment(orig, o))
+                .OrderBy(c => SquaredDistance(orig, c))
+                .FirstOrDefault();
+
+            if (onTrack != null)
             {
-                // Segment li runs from track point li to point li+1; FindClosestPoint gives the
-                // spot on it nearest orig, and _snappedPoint stays null.
-                var li = mark.MouseHit.LineIdx.Value;
-                Coordinate co1 = mark.Track.GetPoint(li).Coordinate;
-                Coordinate co2 = mark.Track.GetPoint(li + 1).Coordinate;
-
-                var idx = 0;
-                Coordinate co = Calculations.FindClosestPoint(orig, out idx, co1, co2);
-
-                ShowHighlight(co);
-                return co;
+                // _snappedPoint stays null, a spot on a segment has no mark to copy from.
+                ShowHighlight(onTrack);
+                return onTrack;
             }
 
             return orig;
         }
+
+        /// <summary>
+        /// The spot nearest orig on the segment of the track that the mouse hit.
+        /// </summary>
+        private static Coordinate ProjectOntoHitSegment(Coordinate orig, IMarkEx mark)
+        {
+            // Segment li runs from track point li to point li+1.
+            var li = mark.MouseHit.LineIdx.Value;
+            Coordinate co1 = mark.Track.GetPoint(li).Coordinate;
+            Coordinate co2 = mark.Track.GetPoint(li + 1).Coordinate;
+
+            var idx = 0;
+            return Calculations.FindClosestPoint(orig, out idx, co1, co2);
+        }
+
+        /// <summary>
+        /// Squared distance in degrees of latitude, on a flat approximation around from. Good
+        /// only for ranking places close to the cursor.
+        /// </summary>
+        private static double SquaredDistance(Coordinate from, Coordinate to)
+        {
+            double dLat = to.Latitude - from.Latitude;
+            double dLon = Math.Abs(to.Longitude - from.Longitude);
+
+            // The short way round across the 180 degree meridian.
+            if (dLon > 180) dLon = 360 - dLon;
+
+            // Degrees of longitude shrink towards the poles.
+            dLon *= Math.Cos(from.Latitude * Math.PI / 180);
+
+            return dLat * dLat + dLon * dLon;
+        }
     }
 }
